Every sequence that `Levels` builds for a track runs at one fixed speed: the cut scenes, the run-up to each action window and the win or fail result always take the same time. Someone replaying races or testing track flow has to sit through all of it.

Let the host choose a pace for track sequences, set on `Levels` in the way `ServerUrl` is, and taking effect with the next track built. The time the player has to act must not change with the pace. Unusable values should be refused at once, and a host that sets nothing should get today's timings.

The durations of a track's sequences are literals scattered over several calls. `BuildTrack` passes 7.0f for each name in `kSequenceNames`, then 5.0f for INTRO, 3.0f for StartEngines and 5.0f for Victory. The win and fail clips are 3.0f long with `ShowActionResult` at 0.5f, and `actionWindowOpenTime` is 2.0f. Nothing outside the method can influence any of them, so a host that wants a brisker race has nowhere to say so.

The obvious remedy is one factor applied to every number, but that would do something nobody wants. An interactive sequence opens its window at 2 seconds and branches at the intro's end, 7 seconds in, so there are 5 seconds between the two. Dividing everything by a pace of 2 would leave 2.5 seconds, and the option would quietly become a difficulty setting. For the same reason I don't want to lean on a global engine time scale: it would squeeze the player's time along with the scenery.

So I treat an interactive intro as two parts: a lead-in of 2 seconds before the window opens, and the 5 seconds from there to the branch. The pace divides the lead-in and leaves the second part alone. The result clips and the cut scenes hold nothing the player has to answer in these lines, so they are divided as a whole. Written this way, the 7 seconds in today's call stops being a bare number and becomes the sum it really is.

The second camera needs a decision too. Today `SelectCamera` for Camera2 fires at half the intro length, which is 3.5 seconds for an action sequence, or 1.5 seconds into the window. If I kept the halving, the cut would drift relative to the window: at a pace of 0.25 the intro would be 13 seconds, the halfway point 6.5, and the window would open only at 8. The cut would then come before the window rather than during it. Anchoring it 1.5 seconds after the window opens keeps what the player sees while acting identical at every pace, and gives the same 3.5 seconds at the normal one. Cut scenes have no window, so they keep the halfway cut.

Where the setting lives follows from how tracks are built. `BuildTrack` is registered as a level builder for each track's scene name, so it has to stay callable without arguments, and a parameter on it is out. The session already assigns `ServerUrl` before it registers the levels and loads the boot scene, so a second static setting beside it fits the way the host configures this class. I name it `SequencePace`, with 1 as the normal speed and larger values meaning faster.

Unlike `ServerUrl`, this one is a property, because a bad value does damage far from where it was set. Zero would give infinite clip lengths, a negative number would put events before the start of their clip, and NaN would make every time meaningless. The sequence would probably just never finish, which is miserable to trace back. The setter therefore throws `ArgumentOutOfRangeException` outside 0.25 to 4. The check is phrased as a negated "inside the range", because every comparison with NaN is false and a plain "below or above" test would let it through.

The limits are a judgement. At 4 the result clip lasts 0.75 seconds, which is about as short as a result can be and still register; at 0.25 it lasts 12 seconds, which is slow enough for anyone studying the flow. Clamping silently would be gentler, but a host asking for 10 and getting 4 would have no way to notice, so I prefer the exception.

To keep the arithmetic out of `Sequence`, I collect the times in a small private class, `SequenceTiming`, with one factory for cut scenes and one for action sequences. `Sequence` then takes a timing in place of its length and its `interactive` flag, and the flag travels with the times that only make sense when it is set. The alternative is to pass four or five floats through the call, or to divide by the pace at every event; both invite someone to miss one place, and the lead-in is exactly the place where missing it would show as a window opening at the wrong moment.

Take PassStraight01 first. Under the present lines its intro is 7 seconds, Camera2 comes at 3.5, the window opens at 2, the branch is at 7, and the result clip shows its result at 0.5 and finishes at 3. With the pace left at 1 the new lines compute 2 / 1 + 5 = 7, 2 + 1.5 = 3.5, 0.5 and 3, and these small values are all exact in a float, so the default is the same to the bit. With a pace of 2 the window opens at 1, Camera2 comes at 2.5, the branch is at 6, and the result shows at 0.25 and finishes at 1.5. The sequence goes from 10 seconds to 7.5 with 5 seconds still left to act.

INTRO is the simpler case. Today it lasts 5 seconds with Camera2 at 2.5 and `FinishSequence` at 5. At a pace of 2 it lasts 2.5 seconds with the cut at 1.25 and the finish at 2.5. The three cut scenes together drop from 13 seconds to 6.5, which is where most of the waiting outside the races' actions goes.

One detail deserves care: `BranchToSuccessOrFail` and `FinishSequence` sit exactly on the last moment of their clips. If the clip length and the event time were computed separately, a pace such as 3 could round them differently and leave the event just past the end, where it might not fire. Both therefore read the same field of the timing, so they are equal whatever the division yields.

`BuildTrack` reads the pace once, while it creates the sequences. Changing it during a race does not touch clips that already exist; it applies to the next track built. That is the predictable behaviour, since rescaling a running clip would move events under the player, and I state it in the property's comment. The comment on `Sequence` also has to change, because "2 s in" is true only at the normal pace.

Two things lie beyond these lines and still have to be checked. `CameraSwitcher` may close the action window on a clock of its own; since the window's opening and the branch keep their distance, that should be harmless, but it is worth confirming. The commentary lines that `EstablishDefaults` sets up keys for probably have their own length as well, and at a pace of 4 they may run on past a short cut scene. That would be acceptable for a faster mode and doesn't affect the default.

A test should build a track at the default pace and pin the clip lengths, event times and `actionWindowOpenTime` to today's figures, then build one at 2 and check that the branch still falls 5 seconds after the window opens while INTRO is 2.5 seconds long. It should also assert that 0, a negative number, NaN and 5 are refused and leave the previous pace in place, and that 0.25 and 4 themselves are accepted. Because the setting is static, such a test must restore 1 afterwards.

@@ -13,6 +13,29 @@
         public const string kBootScene = "Boot";
         public static string ServerUrl;
 
+        public const float kMinSequencePace = 0.25f;
+        public const float kMaxSequencePace = 4.0f;
+        static float s_sequencePace = 1.0f;
+
+        /// <summary>
+        /// How fast a track's sequences play: 1 is the normal pace, 2 halves the cut scenes, the lead-in to an
+        /// action window and the result after it. The time the player has to act is the same at every pace.
+        /// Read when a track is built, so a change takes effect with the next track.</summary>
+        public static float SequencePace
+        {
+            get { return s_sequencePace; }
+            set
+            {
+                // Asked this way round so that NaN is refused too.
+                if (!(value >= kMinSequencePace && value <= kMaxSequencePace))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sequence pace must lie between " + kMinSequencePace + " and " + kMaxSequencePace + ".");
+                }
+                s_sequencePace = value;
+            }
+        }
+
         public static void RegisterAll()
         {
             EngineHost.RegisterLevel(kBootScene, BuildBoot);
@@ -63,16 +86,19 @@
 
         /// <summary>
         /// A track's scene: TrackSetup with its Sequences, INTRO, StartEngines, Victory and DefaultCamera.
+        /// The sequences are timed for the SequencePace set at this moment.
         /// TrackSetup.Start tells the front end that the track is ready.</summary>
         public static void BuildTrack()
         {
             GameObject root = Inactive("Track");
             TrackSetup setup = root.AddComponent<TrackSetup>();
             GameObject sequences = Child(root, "Sequences");
-            foreach (string name in kSequenceNames) Sequence(sequences, name, 7.0f, true);
-            Sequence(root, "INTRO", 5.0f, false);
-            Sequence(root, "StartEngines", 3.0f, false);
-            Sequence(root, "Victory", 5.0f, false);
+            float pace = SequencePace;
+            SequenceTiming actionTiming = SequenceTiming.ActionSequence(pace);
+            foreach (string name in kSequenceNames) Sequence(sequences, name, actionTiming);
+            Sequence(root, "INTRO", SequenceTiming.CutScene(5.0f, pace));
+            Sequence(root, "StartEngines", SequenceTiming.CutScene(3.0f, pace));
+            Sequence(root, "Victory", SequenceTiming.CutScene(5.0f, pace));
             Child(root, "DefaultCamera").AddComponent<Camera>();
             Finish(root);
         }
@@ -81,23 +107,75 @@
         /// the finish ("Final") and the pit stop by name).</summary>
         static readonly string[] kSequenceNames = { "Start01", "PassStraight01", "PassOnBend01", "BumpDraft01", "BigOneStr01", "Pitting01", "FinalPush01" };
 
+        // An action sequence at the normal pace, in seconds: the lead-in until the action window opens, the time from
+        // there to the branch, the second camera's cut within that time, the result clip and when it shows the result.
+        const float kActionLeadIn = 2.0f;
+        const float kActionWindow = 5.0f;
+        const float kActionCameraCut = 1.5f;
+        const float kActionResult = 3.0f;
+        const float kActionResultShown = 0.5f;
+
+        /// <summary>
+        /// When the events of a sequence fall at a given pace, in seconds from the start of the clip that holds them.</summary>
+        class SequenceTiming
+        {
+            public bool interactive;
+            public float introLength;
+            public float cameraCut;
+
+            // Set for an interactive sequence only.
+            public float windowOpen;
+            public float resultShown;
+            public float resultLength;
+
+            /// <summary>
+            /// A cut scene has nothing to react to: the pace applies to all of it.</summary>
+            public static SequenceTiming CutScene(float length, float pace)
+            {
+                SequenceTiming timing = new SequenceTiming();
+                timing.introLength = length / pace;
+                timing.cameraCut = timing.introLength * 0.5f;
+                return timing;
+            }
+
+            /// <summary>
+            /// An action sequence: the pace applies to the lead-in and the result, not to the time between the
+            /// window's opening and the branch, nor to the camera's cut within it.</summary>
+            public static SequenceTiming ActionSequence(float pace)
+            {
+                SequenceTiming timing = new SequenceTiming();
+                timing.interactive = true;
+                timing.windowOpen = kActionLeadIn / pace;
+                timing.cameraCut = timing.windowOpen + kActionCameraCut;
+                timing.introLength = timing.windowOpen + kActionWindow;
+                timing.resultShown = kActionResultShown / pace;
+                timing.resultLength = kActionResult / pace;
+                return timing;
+            }
+        }
+
         /// <summary>
         /// An action sequence as the track's scene held it: its animation (the intro clip, then the win or the
         /// fail clip), two cameras and four car slots. The clips' events drive the CameraSwitcher: the intro picks
-        /// the cameras; an interactive sequence opens the action window 2 s in (the inspector's actionWindowOpenTime)
-        /// and branches to win or fail at the intro's end, where the result shows and the sequence finishes; a
-        /// cut scene (intro, engines, victory) finishes at the intro's end.</summary>
-        static void Sequence(GameObject parent, string name, float introLength, bool interactive)
+        /// the cameras; an interactive sequence opens the action window after its lead-in, 2 s at the normal pace
+        /// (the inspector's actionWindowOpenTime), and branches to win or fail at the intro's end, where the result
+        /// shows and the sequence finishes; a cut scene (intro, engines, victory) finishes at the intro's end.
+        /// The timing says when each of these falls.</summary>
+        static void Sequence(GameObject parent, string name, SequenceTiming timing)
         {
             GameObject go = Child(parent, name);
             Animation animation = go.AddComponent<Animation>();
             AnimatableObject animatable = go.AddComponent<AnimatableObject>();
-            animatable.IntroAnimation = Clip(animation, name, introLength, ClipEvent("SelectCamera", 0.0f, "Camera1"), ClipEvent("SelectCamera", introLength * 0.5f, "Camera2"),
-                interactive ? ClipEvent("BranchToSuccessOrFail", introLength, null) : ClipEvent("FinishSequence", introLength, null));
-            if (interactive)
-            {
-                animatable.WinAnimation = Clip(animation, name + "_win", 3.0f, ClipEvent("ShowActionResult", 0.5f, null), ClipEvent("FinishSequence", 3.0f, null));
-                animatable.FailAnimation = Clip(animation, name + "_fail", 3.0f, ClipEvent("ShowActionResult", 0.5f, null), ClipEvent("FinishSequence", 3.0f, null));
+            // The last event falls exactly on the clip's end, so both take the same value.
+            animatable.IntroAnimation = Clip(animation, name, timing.introLength,
+                ClipEvent("SelectCamera", 0.0f, "Camera1"), ClipEvent("SelectCamera", timing.cameraCut, "Camera2"),
+                ClipEvent(timing.interactive ? "BranchToSuccessOrFail" : "FinishSequence", timing.introLength, null));
+            if (timing.interactive)
+            {
+                animatable.WinAnimation = Clip(animation, name + "_win", timing.resultLength,
+                    ClipEvent("ShowActionResult", timing.resultShown, null), ClipEvent("FinishSequence", timing.resultLength, null));
+                animatable.FailAnimation = Clip(animation, name + "_fail", timing.resultLength,
+                    ClipEvent("ShowActionResult", timing.resultShown, null), ClipEvent("FinishSequence", timing.resultLength, null));
             }
             animation.clip = animatable.IntroAnimation;
             animation.playAutomatically = false;
@@ -118,7 +196,7 @@
             CameraSwitcher switcher = go.AddComponent<CameraSwitcher>();
             switcher.sequenceCameras = cameras.ToArray();
             switcher.sequenceCars = cars.ToArray();
-            if (interactive) switcher.actionWindowOpenTime = 2.0f;
+            if (timing.interactive) switcher.actionWindowOpenTime = timing.windowOpen;
             // The keys of its commentary lines (SEQUENCE_<name>_PRE/WIN/FAIL), set in the scene with the inspector's "Establish defaults".
             typeof(CameraSwitcher).GetMethod("EstablishDefaults", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(switcher, null);
         }
